The side menu keeps each button's active flag in step with its content panel, but only when the flag is exactly 0 or exactly 1. Any other value, such as one left over from an image effect or set by hand in the inspector, is never corrected, and the button can show the wrong state for as long as the scene runs. I would like an opt-in setting on the side menu that brings such a flag to 1 or 0 to match its panel. With the setting off, which stays the default, behaviour must not change.

Every frame, and once in Start, check_or_change_flags walks six fixed pairs of a content panel and a side button. For each pair it runs two guarded tests. If the panel is active in the hierarchy and the flag equals 0.0f, the flag becomes 1. If the panel is not active and the flag equals 1.0f, the flag becomes 0. The summary comment already says so: a value that is neither exactly 0 nor exactly 1 matches neither test and is left alone.

That rule is the gap. Once a flag holds anything else, it is stuck until some other script puts it back to exactly 0 or 1. The side_buttons_imgchng component probably uses the flag to pick its sprite. A stray value therefore leaves a button looking neither active nor inactive, or looking wrong, no matter how often its panel is shown or hidden. A float flag can drift to such a value easily, and so can a hand edit in the inspector.

I cannot simply make the two tests unconditional. The exact-value guards may be deliberate. Another script may park the flag at an in-between value while it animates, and overwriting that every frame would break it. So the stricter syncing has to be an option, and it has to be off by default. I am adding a public bool on this component, false unless set, that lets a scene ask for strict syncing. The setup code for the side menu fills in the button array and the six content fields and sets nothing else. With a default of false it keeps today's behaviour without any change on its side.

Adding the option to each of the six copy-pasted blocks would mean six more near-identical branches, each easy to get wrong with a mismatched index. Instead I am moving the per-pair logic into one private helper. It takes the panel GameObject and the button, and check_or_change_flags becomes six calls that keep the same pairing: swords with side_buttons[0], skillz with 1, finger with 2, stars with 3, statistics with 4, and bag with 5. Inside the helper the two original tests keep the same comparisons, in the same order. Only after both have failed does a third branch run, and only when the new option is on. That branch works out the wanted value, 1 when the panel is shown and 0 when it is hidden, and writes it if the flag differs.

I have to be careful about the flag's type. The existing code compares active_flag with 0.0f but assigns the integer literals 1 and 0, which works whether the field is a float or an int. So the new branch also compares with and assigns the int expression shown ? 1 : 0, never a float variable. That keeps it compiling whichever of the two the field is. The helper also reads activeInHierarchy once into a local rather than twice. Within a single call the value cannot change, so this makes no difference.

Take a shown panel whose flag holds 0.5. Today the first test fails because 0.5 is not 0, the second fails because the panel is shown, and the flag stays 0.5 on every frame. With the option off the helper does the same. With it on, the third branch sees that 0.5 differs from 1 and writes 1. Now take a hidden panel whose flag is 2. Today and with the option off it stays 2. With the option on it becomes 0. A shown panel with flag 0 becomes 1 through the first test in all three cases, so the ordinary path is untouched.

An edge case is a flag that already matches its panel, such as a shown panel with flag 1. Neither original test fires, and the third branch compares 1 with 1 and writes nothing, so there is still no needless write each frame. Start and Update keep calling check_or_change_flags unchanged, so the option takes effect from the first frame, just as the header comment promises for the flags today.

Two comments become incomplete. The header describes the sync as plain agreement with the panels, and the summary states flatly that odd values are left unchanged. I am amending both to say that this holds unless the new option is on, and the header also says that the option is off by default.

A test should pin down three things. With the option off, a flag of 0.5 or 2 survives a call whether its panel is shown or hidden. With it on, such a flag becomes 1 when the panel is shown and 0 when it is hidden. The plain 0-to-1 and 1-to-0 transitions behave identically in both modes for every one of the six pairs, which also checks that the index pairing survived the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps six side buttons' active_flag values in step with whether their matching content panels
  * are active in the hierarchy. It checks once in Start and again every frame, so the flags are
- * correct from the first frame onward.
+ * correct from the first frame onward. With force_flags turned on, a flag holding any value other
+ * than 0 or 1 is also brought back to match its panel; it is off by default.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject stars_content = null;
     public GameObject statistics_content = null;
     public GameObject bag_content = null;
+    // When true, flags that are neither 0 nor 1 are overwritten to match their panel as well.
+    public bool force_flags = false;
 
     private void Start() {
         check_or_change_flags();
@@ -27,49 +30,28 @@
     /// Panels map by position to side_buttons 0–5: swords, skillz, finger, stars, statistics, bag.
     /// Each flag is written only when it disagrees with its panel, 0 becoming 1 when the panel is
     /// shown and 1 becoming 0 when it is hidden. A flag holding any value other than exactly 0 or 1
-    /// matches neither test and is left unchanged.
+    /// matches neither test and is left unchanged, unless force_flags is true, in which case it is
+    /// set to 1 when the panel is shown and 0 when it is hidden.
     /// </summary>
     private void check_or_change_flags() {
-        if (swords_content.activeInHierarchy == true && side_buttons[0].active_flag == 0.0f) {
-            side_buttons[0].active_flag = 1;
+        sync_flag(swords_content, side_buttons[0]);
+        sync_flag(skillz_content, side_buttons[1]);
+        sync_flag(finger_content, side_buttons[2]);
+        sync_flag(stars_content, side_buttons[3]);
+        sync_flag(statistics_content, side_buttons[4]);
+        sync_flag(bag_content, side_buttons[5]);
+    }
+
+    private void sync_flag(GameObject content, side_buttons_imgchng button) {
+        bool shown = content.activeInHierarchy;
+        if (shown == true && button.active_flag == 0.0f) {
+            button.active_flag = 1;
         }
-        else if(swords_content.activeInHierarchy == false && side_buttons[0].active_flag == 1.0f) {
-            side_buttons[0].active_flag = 0;
+        else if (shown == false && button.active_flag == 1.0f) {
+            button.active_flag = 0;
         }
-
-        if (skillz_content.activeInHierarchy == true && side_buttons[1].active_flag == 0.0f) {
-            side_buttons[1].active_flag = 1;
-        }
-        else if (skillz_content.activeInHierarchy == false && side_buttons[1].active_flag == 1.0f) {
-            side_buttons[1].active_flag = 0;
-        }
-
-        if (finger_content.activeInHierarchy == true && side_buttons[2].active_flag == 0.0f) {
-            side_buttons[2].active_flag = 1;
-        }
-        else if (finger_content.activeInHierarchy == false && side_buttons[2].active_flag == 1.0f) {
-            side_buttons[2].active_flag = 0;
-        }
-
-        if (stars_content.activeInHierarchy == true && side_buttons[3].active_flag == 0.0f) {
-            side_buttons[3].active_flag = 1;
-        }
-        else if (stars_content.activeInHierarchy == false && side_buttons[3].active_flag == 1.0f) {
-            side_buttons[3].active_flag = 0;
-        }
-
-        if (statistics_content.activeInHierarchy == true && side_buttons[4].active_flag == 0.0f) {
-            side_buttons[4].active_flag = 1;
-        }
-        else if (statistics_content.activeInHierarchy == false && side_buttons[4].active_flag == 1.0f) {
-            side_buttons[4].active_flag = 0;
-        }
-
-        if (bag_content.activeInHierarchy == true && side_buttons[5].active_flag == 0.0f) {
-            side_buttons[5].active_flag = 1;
-        }
-        else if (bag_content.activeInHierarchy == false && side_buttons[5].active_flag == 1.0f) {
-            side_buttons[5].active_flag = 0;
+        else if (force_flags == true && button.active_flag != (shown ? 1 : 0)) {
+            button.active_flag = shown ? 1 : 0;
         }
     }
 }
